A message channel that hits one error during setup or during a search is finished: it refuses every later read, ignores anchor notifications, and can only be disposed. A short repository outage therefore silences the channel for good. The channel should recover by itself, trying again after a few seconds and waiting longer, up to a minute, while errors continue. It should then catch up on what was published meanwhile, and progress made before an interrupted search must still count as a change. Readers pending at a failure still get its error, and reads refused while waiting should carry the cause.

The channel is a state machine, and Failed is a dead end in it. ProcessError moves Fetching or Setup to Failed, entering Failed completes the waiting readers with the error, and the comment in ProcessEnqueueWaiter says outright that no handler leaves Failed. Anything that goes wrong once, however briefly, is treated as permanent.

That is too harsh for what these steps do. Setup registers a listener with a notification service and a search pages through publications in repositories, so a passing outage is probably the commonest cause of an error. The spooler builds an entry from its parameters and passes reads to it through EnqueueRead, and it probably keeps that entry for later reads, so one bad moment would turn away every later reader of the channel.

Take a channel resting in Idle that receives an anchor notification and whose search then throws. Today it goes to Failed, and a read an hour later is completed with the InvalidOperationException whose text starts with E4619-04, although the repository may have been healthy for most of that hour. Under the new code it waits 5 seconds in Failed, returns to Fetching, and if that search succeeds it is in Idle long before the read arrives.

The simplest alternative is to let the next read restart a failed channel. I decide against it because reads are not the only thing that starts work here: a notification moves Idle to Fetching with no reader queued at all. If such a search fails, nobody may read for a long while, and the notification has already been used up. A retry that the channel schedules for itself covers both cases. It also prevents a reader that polls hard from hammering a repository that is down.

The delay starts at 5 seconds and doubles with each failure in a row, with a ceiling of 60. Failures one to six give 5, 10, 20, 40, 60 and 60 seconds. Math.Pow works in doubles, so a long run of failures cannot overflow the calculation, and Math.Min holds the result at the ceiling. I put no limit on the number of attempts, because giving up would bring the dead end back; the price is at most about one attempt a minute for a channel that stays broken.

The count has to be reset at the right moment. Entering Idle is the one point that means the work has succeeded, whether it comes from setup or from a finished search, so I clear it there and not in each handler. A setup that succeeds and is followed by a search that fails keeps counting, which is right, since the channel has not been healthy in between.

Where to resume depends on what failed. If the error came in Fetching, setup had already succeeded and the listener is registered, so running setup again would register it a second time. ProcessError still knows the old state when it builds the new one, so Failed records there whether setup is done, and ProcessRetry picks Fetching or Setup from that. Registering again after a failed registration should be harmless, since a duplicate notification only starts a search from Idle and is otherwise ignored, but how the notification service treats that case still has to be checked.

A setup that succeeds only on a retry needs one more thing. ProcessSetupComplete goes to Fetching only when readers are queued, and after a failure they have all been completed with the error, so the count is normally zero. The channel would rest in Idle although publications may have appeared while no listener was in place. With one failure recorded and no readers, the old condition gives Idle and the new one gives Fetching. A first setup that succeeds has a failure count of zero and behaves as it does now.

The cursor snapshot in SearchWork also assumes that a search runs once. It is taken from LastAttachment at the start so that the code after the loop can tell whether the cursor moved, which probably decides whether the parent saves the binding. Suppose the cursor is at 10:00, a batch moves it to 10:07, and the next pass throws. A retry would take its snapshot at 10:07, find nothing new, and conclude that nothing had moved, so the advance would go unreported.

I therefore keep the starting point in a field that survives a failure. The first attempt sets _searchstart to 10:00, the retry finds it already set and uses it, and 10:00 against 10:07 shows the movement. Entering Idle clears it, so the next ordinary search takes a fresh snapshot. The field is written only at the start of SearchWork, before any await, and on entering Idle, so both writes happen on the entry's own event path and need no lock.

Readers keep the behaviour they have at the moment of failure: all pending ones are completed with the error and none is held over the wait, which could last a minute. ProcessEnqueueWaiter already allows for Enqueue returning false, and I do not want recovery to depend on whether a queue that has been completed takes new entries. So entering Failed puts a new queue in place before completing the old one, which is why _waiters can no longer be readonly.

A read that arrives during the wait is still refused at once, with the same exception type and the same text. The difference is that the inner exception now holds the error that put the channel in Failed, because a bare statement that the channel cannot be read gives a caller nothing to act on. For Disposing and Final the inner exception stays null. Once the retry has started, the state is Setup or Fetching and reads queue as usual. Notifications that arrive in Failed can still be ignored, since the search that follows the wait looks from LastAttachment onward.

Disposal can start at any point in the wait. RetryWork checks the state after the delay and queues nothing if the channel has left Failed, and ProcessRetry checks again, because a dispose request can be handled between those two moments. A disposed entry may be referenced by its timer for up to a minute, which I accept in preference to adding cancellation. One thing deserves a look on the spooler's side: if handing over a batch is what throws, the same batch is probably offered again, so the spooler should tolerate a repeat.

Tests should pin down a search that throws once and then succeeds, ending in Idle with a later read served; a setup that throws once, followed by a fetch with no reader queued; and the 10:00 to 10:07 case, where the parent must hear of the change after the retry. They should also cover the inner exception on a read refused in Failed, the sequence of delays up to the ceiling, and disposal during the wait, which must reach Final with no further search.

@@ -4,8 +4,10 @@
  * repository's notification service. It then moves to Fetching, which pages through publications
  * after LastAttachment and hands each batch to the parent spooler. When the search finishes,
  * queued readers go back to the parent and the channel rests in Idle until the next read or anchor
- * notification. The async work methods report only by queuing events, so every state change
- * happens inside a registered handler.
+ * notification. An error in setup or in a search moves it to Failed, which turns readers away and,
+ * after a delay that grows with each failure in a row, goes back to the step that failed. The async
+ * work methods report only by queuing events, so every state change happens inside a registered
+ * handler.
  */
 using DORLERIA.Diagnostics;
 using DORLERIA.Notifications;
@@ -28,7 +30,22 @@
     /// Pending readers: passed back to the parent when a search ends, or completed with an error on
     /// entering Failed or Disposing.
     /// </summary>
-    private readonly WaitableEventQueue<WaitableEvent> _waiters;
+    private WaitableEventQueue<WaitableEvent> _waiters;
+    /// <summary>
+    /// Wait before the first retry; it doubles with each further failure in a row, up to
+    /// RetryLimitSeconds.
+    /// </summary>
+    private const double RetryBaseSeconds = 5d;
+    private const double RetryLimitSeconds = 60d;
+    /// <summary>
+    /// Setup and search errors since the channel was last in Idle.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// LastAttachment as it stood when the current search first began. It outlives an error, so a
+    /// retry still sees how far the interrupted search had moved the cursor; null in Idle.
+    /// </summary>
+    private DateTime? _searchstart;
     /// <summary>
     /// Dispose requests; all are completed together on entering Final.
     /// </summary>
@@ -86,6 +103,7 @@
       AddHandler<DisposeEvent>(ProcessDispose);
       AddHandler<DisposeCompleteEvent>(ProcessDisposeComplete);
       AddHandler<AnchorNotificationEvent>(ProcessAnchorNotification);
+      AddHandler<RetryEvent>(ProcessRetry);
     }
 
     private bool Verbose => ClassTrace.IsTraceEnabled(typeof(MessageSpoolerVerboseTraceFlag));
@@ -142,9 +160,20 @@
       {
         SearchWork();
       }
+      else if (snew is Idle)
+      {
+        // Reached only when setup or a search has succeeded, so earlier failures are settled.
+        _failures = 0;
+        _searchstart = null;
+      }
       else if (snew is Failed failed)
       {
-        _waiters.Complete(failed.Error, null);
+        // Readers that come after the retry get a fresh queue; the completed one is not reused.
+        WaitableEventQueue<WaitableEvent> waiters = _waiters;
+        _waiters = new WaitableEventQueue<WaitableEvent>();
+        waiters.Complete(failed.Error, null);
+        // Async void like the other work methods; the retry comes back as a queued event.
+        RetryWork(failed);
       }
       else if (snew is Disposing)
       {
@@ -182,9 +211,9 @@
         }
         else
         {
-          // Failed, Disposing and Final reject reads; no handler leaves Failed, so only dispose
-          // remains from there.
-          throw new InvalidOperationException("E4619-04: cannot read in state [" + State?.ToString() + "].");
+          // Failed, Disposing and Final reject reads. Failed does so only until its retry starts,
+          // and passes on the error that caused it.
+          throw new InvalidOperationException("E4619-04: cannot read in state [" + State?.ToString() + "].", (State as Failed)?.Error);
         }
       }
       catch (Exception ex)
@@ -217,8 +246,9 @@
     {
       if (State is Setup)
       {
-        // Readers that arrived during setup start a fetch straight away.
-        if (0 < _waiters.Count)
+        // Readers that arrived during setup start a fetch straight away. So does a setup that
+        // failed before, since nothing published in the meantime was notified here.
+        if (0 < _waiters.Count || 0 < _failures)
         {
           SetState(new Fetching());
         }
@@ -266,7 +296,7 @@
     private void ProcessAnchorNotification(AnchorNotificationEvent e)
     {
       // Ignored outside Idle; a running search keeps looping until an empty batch, so it picks up
-      // new publications anyway.
+      // new publications anyway, and so does the search that follows a wait in Failed.
       if (State is Idle)
       {
         SetState(new Fetching());
@@ -278,8 +308,35 @@
       // Errors arriving in other states are dropped.
       if (State is Fetching || State is Setup)
       {
-        SetState(new Failed(e.Error));
-      }
+        _failures++;
+        // An error in Fetching means setup had succeeded and the listener is still registered.
+        SetState(new Failed(e.Error, State is Fetching, GetRetryDelay(_failures)));
+      }
+    }
+
+    private void ProcessRetry(RetryEvent e)
+    {
+      // Disposal may have begun during the wait; then there is nothing left to retry.
+      if (State is Failed failed)
+      {
+        if (failed.SetupDone)
+        {
+          SetState(new Fetching());
+        }
+        else
+        {
+          SetState(new Setup());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives 5, 10, 20 and 40 seconds for the first four failures in a row, then 60 for each more.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+      double seconds = RetryBaseSeconds * Math.Pow(2d, failures - 1);
+      return TimeSpan.FromSeconds(Math.Min(RetryLimitSeconds, seconds));
     }
 
     public bool EnqueueRead(WaitableEvent e)
@@ -332,10 +389,24 @@
       }
     }
 
+    private async void RetryWork(Failed failed)
+    {
+      Trace(Verbose, "M4620-18: retry in " + failed.RetryDelay.TotalSeconds + " s after error: " + failed.Error.Message);
+      await Task.Delay(failed.RetryDelay);
+      // A channel disposed during the wait needs no event; ProcessRetry checks again, since
+      // disposal can still come first.
+      if (State is Failed)
+      {
+        QueueEvent(new RetryEvent());
+      }
+    }
+
     private async void SearchWork()
     {
-      // Snapshot used after the loop to tell whether the cursor moved.
-      DateTime lastattachment = LastAttachment;
+      // Snapshot used after the loop to tell whether the cursor moved. A retry keeps the snapshot
+      // of the interrupted search, so batches transferred before the error still count.
+      _searchstart = _searchstart ?? LastAttachment;
+      DateTime lastattachment = _searchstart.Value;
       int totaltransferred = 0;
       PublicationRecord[] records;
       PublicationSearchResult presult;
@@ -420,13 +491,29 @@
       /// </summary>
       public Exception Error { get; }
 
-      public Failed(Exception error)
+      /// <summary>
+      /// True if the error came from a search, so that the retry goes to Fetching, not to Setup.
+      /// </summary>
+      public bool SetupDone { get; }
+
+      public TimeSpan RetryDelay { get; }
+
+      public Failed(Exception error, bool setupdone, TimeSpan retrydelay)
       {
         Error = error;
+        SetupDone = setupdone;
+        RetryDelay = retrydelay;
       }
     }
 
     private class Disposing : StateBase
+    {
+    }
+
+    /// <summary>
+    /// Queued when the wait in Failed is over.
+    /// </summary>
+    private class RetryEvent : EventBase
     {
     }
 
